The tutorial step that places tower objectives has no way to learn how many of them are still standing or when the last one has been destroyed. It can only hide markers one at a time as towers fall. Asking for objectives a second time also leaves the earlier set behind: old ids still reach markers that may now mark a different target, and markers the new set does not use stay on screen. The gameplay UI should expose how many objectives were placed and how many remain, and signal once when the last one is cleared. A fresh set of objectives should fully replace the previous one.

Right now `ShowGameObjectives` walks the dictionary it receives in enumeration order. For each entry it puts `markers[i]` at the given position, records `idToMarker[kvp.Key] = markers[i]` and activates the marker. `DisableMarker(towerId, plotId)` looks up `plotId` in that map and deactivates the marker it finds. The map is the only record of which objectives exist, and its doc comment says entries are never removed. So after a tower is destroyed, nothing tells the difference between a marker that is still up and one that has been hidden.

One tutorial step subscribes `DisableMarker` to the game manager's `onTowerDestroyed` and later fades everything with `HideGameObjectives` and shows a "finish it" style message. A step like that naturally wants to know when every highlighted tower has gone. Today it would have to count towers itself and keep that count in step with the plot ids it handed over. That duplicates state this class already holds.

The second weakness is in repeated calls. Take a first call with keys 3 and 5, which puts 3 on `markers[0]` and 5 on `markers[1]`. A second call with only key 7 reuses `markers[0]` for 7. The map then holds 3→markers[0], 5→markers[1] and 7→markers[0], and `markers[1]` is still active at its old position. If `DisableMarker(_, 3)` arrives now, it hides the marker that currently stands for objective 7. Any remaining-count I add would be wrong in the same way if it were built on that map. So the count feature only makes sense if a new call replaces the old set.

I will keep `idToMarker` as the lookup from key to marker and clear it at the start of every `ShowGameObjectives` call. Next to it goes a `HashSet<int>` of keys whose marker has not yet been hidden, filled in the same loop and cleared at the same point. I considered removing entries from `idToMarker` inside `DisableMarker` instead. That would change what a repeated `DisableMarker` for the same plot does today, which is a harmless second `SetActive(false)`. It would also make the placed total impossible to report. A separate set keeps the existing lookup and deactivation line exactly as it is and only adds bookkeeping beside it.

For the leftover markers I need to know how many the previous call activated. A `placedMarkerCount` field, set to the final `i` after the loop, covers this. Before it is updated, every index from the new `i` up to the old count is switched off. That bound is always within `markers`, because the old count was itself reached only through indices that were valid. If a call throws partway through because there are more positions than markers, the field is not updated, and the next call still switches off from the older count. I leave the out-of-range behaviour alone, since the existing comment documents it as a precondition.

The public surface is small and in the class's existing brace style, with no expression-bodied members. `ObjectiveCount` returns the size of `idToMarker`. `RemainingObjectiveCount` returns the size of the set. `IsObjectiveRemaining(plotId)` lets a step check a single plot. A `System.Action` event, `onAllObjectivesCleared`, is raised from `DisableMarker`. I fully qualify `System.Action` rather than adding a `using System;`, because no `using System;` is present and one qualified name is lighter.

The event fires only when `remainingObjectiveIds.Remove(plotId)` returns true and the set is then empty. A second `DisableMarker` for the same plot therefore cannot fire it again. An id that was never placed cannot fire it either. A call to `ShowGameObjectives` with an empty dictionary never fires it, because nothing was there to clear. After a new `ShowGameObjectives` call refills the set, the event can fire again for the new batch, which is what a multi-stage tutorial would want.

Here is how one batch plays out. Take a call with {3: a, 5: b}, followed by `DisableMarker(10, 3)` and then `DisableMarker(11, 5)`. Today both markers simply go inactive, and nothing else is observable. With the new code, after the show call `ObjectiveCount` is 2 and `RemainingObjectiveCount` is 2. After the first disable, the remaining count is 1 and no event fires. After the second, it is 0 and `onAllObjectivesCleared` fires once. A third `DisableMarker(11, 5)` leaves the count at 0 and fires nothing.

For the replacement example, take {3, 5} followed by {7}. Today `markers[1]` stays visible and a late `DisableMarker(_, 3)` hides the marker now standing for 7. With the new code the second call clears both collections and switches `markers[1]` off. `ObjectiveCount` is 1. `DisableMarker(_, 3)` finds nothing in the map and is ignored, so objective 7's marker stays up.

That last case is a behaviour change a caller could notice: a stale id from an earlier call no longer reaches a marker. I treat this as the fix it is, not as a compatibility risk. The tutorial step that uses markers calls `ShowGameObjectives` through a single highlight helper and subscribes `DisableMarker` around it, so it is probably unaffected. `HideGameObjectives` is deliberately left as it is. Fading every marker is not the same as the towers being destroyed, so it should neither empty the remaining set nor raise the event. The existing calls to `Initialise`, the show and hide methods and the guards all compile and behave as before.

Several comments have to be corrected with this change. The `idToMarker` doc comment's claim that a repeated key overwrites and entries are never removed no longer describes the clearing. The comment in `DisableMarker` about ids "never passed" should now say ids not placed by the latest call. The file header should mention the counting and the event. The `ShowGameObjectives` comment gains a note that earlier objectives are forgotten.

A test should pin down several things. The counts after one show call should equal the dictionary size. Each distinct `DisableMarker` should lower the remaining count by one. The event should fire exactly once on the last distinct hide and not on a repeat, and not for an unknown plot id. A second show call with fewer positions should deactivate the surplus markers and make ids from the first call inert. Finally, an empty dictionary should give counts of zero and never raise the event.

@@ -4,7 +4,8 @@
  * objective markers at given positions. Character dialogue is forwarded to a
  * TutorialCharacterAndText created from a prefab link in Initialise, which must run first or those
  * calls do nothing. ShowGameObjectives remembers each placed marker by key so that DisableMarker
- * can hide it later.
+ * can hide it later; it also counts the objectives still standing and raises onAllObjectivesCleared
+ * once DisableMarker has hidden the last one. A new ShowGameObjectives call replaces the previous set.
  */
 using EPS;
 using System.Collections.Generic;
@@ -37,10 +38,47 @@
     private string pendingText;
 
     /// <summary>
-    /// Filled by ShowGameObjectives; a repeated key overwrites the earlier marker, and entries are
-    /// never removed.
+    /// Filled by ShowGameObjectives, which clears it first so keys from an earlier call cannot reach
+    /// a marker that has since been reused; entries are not removed when a marker is disabled.
     /// </summary>
     private Dictionary<int, Transform> idToMarker = new Dictionary<int, Transform>();
+
+    /// <summary>
+    /// Keys placed by the latest ShowGameObjectives call whose marker DisableMarker has not hidden yet.
+    /// </summary>
+    private HashSet<int> remainingObjectiveIds = new HashSet<int>();
+
+    /// <summary>
+    /// How many markers the latest ShowGameObjectives call activated, so a later call with fewer
+    /// positions can switch off the ones it no longer uses.
+    /// </summary>
+    private int placedMarkerCount;
+
+    /// <summary>
+    /// Raised once when DisableMarker hides the last objective placed by ShowGameObjectives.
+    /// </summary>
+    public event System.Action onAllObjectivesCleared;
+
+    /// <summary>
+    /// Number of objectives placed by the latest ShowGameObjectives call.
+    /// </summary>
+    public int ObjectiveCount
+    {
+        get { return idToMarker.Count; }
+    }
+
+    /// <summary>
+    /// Number of those objectives whose marker DisableMarker has not hidden yet.
+    /// </summary>
+    public int RemainingObjectiveCount
+    {
+        get { return remainingObjectiveIds.Count; }
+    }
+
+    public bool IsObjectiveRemaining(int plotId)
+    {
+        return remainingObjectiveIds.Contains(plotId);
+    }
 
     public void Initialise()
     {
@@ -73,16 +111,27 @@
     public void ShowGameObjectives(Dictionary<int, Vector3> positionsDictionary)
     {
         // Markers are used in the dictionary's enumeration order, so markers must have at least as
-        // many entries as positionsDictionary, or markers[i] goes out of range.
+        // many entries as positionsDictionary, or markers[i] goes out of range. Objectives from an
+        // earlier call are forgotten.
+        idToMarker.Clear();
+        remainingObjectiveIds.Clear();
         int i = 0;
         foreach (var kvp in positionsDictionary)
         {
             var p = kvp.Value;
             markers[i].position = p;
             idToMarker[kvp.Key] = markers[i];
+            remainingObjectiveIds.Add(kvp.Key);
             markers[i].gameObject.SetActive(true);
             ++i;
         }
+
+        // Switch off markers the previous call placed that this call did not reuse.
+        for (int j = i; j < placedMarkerCount; ++j)
+        {
+            markers[j].gameObject.SetActive(false);
+        }
+        placedMarkerCount = i;
     }
 
     public void HideGameObjectives()
@@ -98,9 +147,16 @@
 
     public void DisableMarker(int towerId, int plotId)
     {
-        // Looks up by plotId only; an id never passed to ShowGameObjectives is ignored.
+        // Looks up by plotId only; an id not placed by the latest ShowGameObjectives call is ignored.
         if (idToMarker.ContainsKey(plotId))
             idToMarker[plotId].gameObject.SetActive(false);
+
+        // The event fires only for the hide that takes the count to zero, not for repeats.
+        if (remainingObjectiveIds.Remove(plotId) && remainingObjectiveIds.Count == 0)
+        {
+            if (onAllObjectivesCleared != null)
+                onAllObjectivesCleared();
+        }
     }
 
     public void ShowDestroyTowersMessage()
